The test that refuses a rename to an existing name also checks that the token list on Preferences › Search stops painting. For that it always pumps messages for a full second, even when the list has finished almost at once, and this fixed wait is pure delay on every run. The check should finish soon after the list goes still. It must still fail for a list that repaints without end, must not hang on one, and should also catch a list that keeps repainting too slowly to reach 200 paints in a second.

The slow step here is a wait that can never succeed. Once `paints > 0` holds, the test calls `ShoutSession.WaitFor(() => false, 1000)`, whose condition is constant, so it runs to its timeout whatever the list does. Only then does `Assert.InRange(paints, 1, 199)` look at the result. The second is spent on every run, healthy or not, and a healthy list has nothing left to do for most of it.

The cause is that the test keeps only a count. A count says how many paints there were, not whether they have ended, so the only way to use it is to let a set time pass and see whether it grew too large. What the test really wants to know is that the painting has stopped, and for that I need the time since the last paint. With that, the wait gets a condition that can come true.

Simply shortening the second to, say, 300 ms would be the smallest change, but it weakens the check: a runaway list would have to manage 200 paints in less time, and a slow machine might not get there. Ending the wait when the count reaches 200 keeps the strength but speeds up only the failing case. Waiting for a quiet stretch speeds up the passing case, which is the one that runs every day.

So I put the count and a `Stopwatch` together in a small private class that subscribes to `DrawSubItem`. Every paint restarts the stopwatch, and the wait ends once 250 ms have gone by without one. The stopwatch is not started before the first paint, so its elapsed time stays at zero and a list that has not painted cannot pass for a quiet one. I keep the separate assertion that a first paint arrives, because it tells a list that never paints apart from one that never stops.

Take a healthy list that paints nine cells, the last of them 40 ms in. Today the test notes the first paint, waits the whole second and accepts nine. With the new wait it goes on at roughly 290 ms, plus whatever the polling adds, and accepts the same nine. Now take a list that repaints one cell every 100 ms for ever. Today that gives about ten paints in the second, inside 1 to 199, so it passes. With the new wait the quiet stretch never comes, and the assertion fails at the five-second cap.

The list that repaints as fast as it can needs care, since it could keep the message pump busy and never let the wait look at its condition. The present handler hides the list at the 200th paint for that reason, and I keep that exactly. Hiding it also makes it go quiet, so the new wait returns true for it. The range assertion therefore has to stay after the wait: it sees 200 against an upper bound of 199 and fails, as it does now.

There is one trade-off. A list that rests for more than 250 ms and then bursts would be taken as settled, where the fixed second might have seen the burst. A list that invalidates itself while painting does not behave like that, and the handler stays subscribed, so a later burst still hides the list. I also rely on `WaitFor` pumping messages between looks at its condition, which the present wording, a second of messages, already assumes.

The five-second cap is paid only by a list that fails, so it can be generous for a slow machine. The limit of 200 becomes a named constant, because the handler and the assertion must agree on it. The rest of the case, from the three items to the refused `#NEWS`, stays as it is, and so does the typing helper, which the tab tests also use to enter `#live`. To try the check itself, I would temporarily make the list invalidate itself from its drawing code, once directly and once from a 100 ms timer, and expect both to fail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -72,15 +73,13 @@
             Search(window, (view, box) =>
             {
                 var list = ShoutSession.Find<SearchTokenListView>(view);
-                var paints = 0;
-                // Hidden after many paints, so a list that paints without end can't hold the test.
-                list.DrawSubItem += (sender, e) => { if (++paints == 200) list.Hide(); };
+                var paints = new PaintWatch(list);
                 Item(view, "#sport").Selected = true;
-                // Once the list has painted, a second of messages: a list that repaints itself
-                // without end reaches 200 paints in that time.
-                Assert.True(ShoutSession.WaitFor(() => paints > 0));
-                ShoutSession.WaitFor(() => false, 1000);
-                Assert.InRange(paints, 1, 199);
+                // Once the list has painted, its paints end: a slow repaint without end never
+                // goes quiet, a fast one reaches the limit.
+                Assert.True(ShoutSession.WaitFor(() => paints.Count > 0));
+                Assert.True(paints.WaitForEnd());
+                Assert.InRange(paints.Count, 1, PaintWatch.Limit - 1);
                 Assert.Equal(3, list.Items.Count);
                 Click(view, "editButton");
                 Type(box, "#NEWS");
@@ -124,5 +123,39 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                            .Invoke(box, new object[] {new KeyEventArgs(Keys.Return)});
         }
+
+        /// <summary>
+        /// Counts the paints of a token list and tells when they have ended.
+        /// </summary>
+        private class PaintWatch
+        {
+            public const int Limit = 200;
+            private const int QuietMilliseconds = 250;
+            private const int LongestWaitMilliseconds = 5000;
+
+            // Not started before the first paint, so a list yet to paint isn't taken as quiet.
+            private readonly Stopwatch _sinceLastPaint = new Stopwatch();
+
+            public PaintWatch(SearchTokenListView list)
+            {
+                list.DrawSubItem += (sender, e) =>
+                {
+                    _sinceLastPaint.Restart();
+                    // Hidden after many paints, so a list that paints without end can't hold the test.
+                    if (++Count == Limit) list.Hide();
+                };
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Waits only until the list has gone a moment without a paint; false if it never does.
+            /// </summary>
+            public bool WaitForEnd()
+            {
+                return ShoutSession.WaitFor(() => _sinceLastPaint.ElapsedMilliseconds >= QuietMilliseconds,
+                                            LongestWaitMilliseconds);
+            }
+        }
     }
 }
